Sending mail over HTTP gives up on failures it could recover from. When the stored bearer token has expired, every attempt repeats the rejected token until the limit is reached. A server that asks for a longer wait through Retry-After is still called again after one second. A client timeout ends the send at once, with attempts left.

A rejected token should be renewed once per send, without using an attempt, where a token endpoint is configured. Retry-After should be respected up to a minute. Timeouts should count as failed attempts and end in ApplicationException at the limit. Everything else stays as it is.

The retry loop in SendAsync treats nearly every failure in the same way: count it, wait one second, send the same request again. That works for a dropped connection. It does not work for three failures an HTTP endpoint produces routinely: an expired token, a request to slow down, and an answer that takes too long. In the first two the loop retries but learns nothing from the response; in the third it does not retry at all.

The token case is the worst. PrepareAsync asks for a token only when the stored one is empty, and then puts it on the client as the Authorization header. Nothing in the loop looks at a 401. With NumbersOfAttempts at 3 and an expired token, the server sees the same bad token three times, with a second between tries, and the send ends in "Number of attempts reached". As the token is still stored and not empty, a later PrepareAsync on the same settings picks it up again.

The program prepares one HttpServerInfo and passes it to SendAsync from two places in the SMTP sender. The natural home for the repair is therefore SendAsync itself: it is where the rejection is seen, and the signature need not change. Fetching a fresh token on every PrepareAsync would not help a client whose token expires between two emails, and it would make a configured fixed token useless. Reading an expiry time out of the token would assume a format that nothing here promises.

So on a 401 under the bearer method, and only if BearerAuthEndpointUrl holds something, I fetch a new token and repeat the request immediately. With the same limit of 3, the sequence becomes 401, token request, then a 200 with body {} and the return value "OK {}". This renewal does not touch numbersOfAttempts. If it did, a configuration with a limit of 1 could never recover from an expired token, and that is the configuration that needs it most.

A free repeat must not become an endless one. The flag tokenRenewed lives for one SendAsync call and goes true only when a new token is really in place. If the server rejects the new token too, the 401 falls through to the ordinary limit check and uses attempts as it does today. If the renewal yields nothing, the flag stays false, but that pass also uses an attempt, so the number of token requests is bounded by the limit as well.

The token request shares the client whose default header carries the rejected token. The first request in PrepareAsync goes out before any bearer header is set, and a strict server may refuse a call that presents a dead token even on its login address. I clear the header for the duration of the request and put the old value back in a finally block if no new one was set. The client is never left without the credentials it had.

A failed renewal should not make things worse than now. A fixed token may sit next to a leftover endpoint address that no longer answers properly, and a 401 there ends today in the normal limit message. For that reason RenewBearerTokenAsync turns any lasting failure into a warning and false, and the loop carries on with the old token. GetBearerTokenAsync probably throws on a refused login, and that is covered. Only transient failures and cancellation pass through. A transient one is counted by the loop, so a network error on the token request at the last attempt gives an ApplicationException with that error's messages.

The order of assignments inside the renewal matters a little. The header is set first and the Token property afterwards, so a value that AuthenticationHeaderValue refuses is not stored. Once both are set, the next email on the same client starts with the good token, and so does a later PrepareAsync on that object.

For Retry-After the pause becomes a value of its own, starting at one second in each pass and replaced only after a non-success response. The header comes either as a number of seconds or as a date. For a date I measure from the response's own Date header when present, since the two clocks may disagree. With "Retry-After: 30" and a limit of 3, a server that answers at once is called at roughly 0, 1 and 2 seconds now, and at roughly 0, 30 and 60 seconds afterwards.

The pause needs bounds on both sides. A value of 0 or a date already past gives the familiar second, so the loop never gets more aggressive than it is. A value of 3600 gives 60 seconds: an hour inside SendAsync would probably block the other mail waiting behind it. Giving up at once on such a value is the alternative, but that would drop attempts the operator has configured. A missing header leaves the one second exactly as it is.

The timeout case comes from the client setting in PrepareAsync: after 100 seconds HttpClient raises TaskCanceledException with a TimeoutException inside. The catch clauses cover HttpRequestException, IOException and SocketException, so this one escapes on the first occurrence whatever the limit says. I test for the inner TimeoutException rather than catching every TaskCanceledException, because cancellation through ct must still end the send and must not be mistaken for a slow server.

Retrying a timeout has a price. The server may have accepted the email and merely answered late, so a second request can deliver it twice. The same already holds for a connection lost after sending, which the loop does retry, so I accept it for consistency. A send can also last longer: with a limit of 3 and a dead-slow server it takes about 300 seconds plus pauses. Callers then get ApplicationException where they got TaskCanceledException; whether any handler distinguishes the two still has to be checked.

The IOException and SocketException clauses have identical bodies, and the timeout needs the same one, so they become a single filtered clause behind IsTransient. The renewal asks that same question, and two definitions of a transient failure would drift apart. I leave the HttpRequestException clause in place with its own logging and its immediate rethrow for other causes; only its condition moves into the shared check. The pragma about unused variables goes too, as the merged clause uses its exception.

Tests with a fake message handler should pin down: a 401 followed by a token and a 200 succeeds with a limit of 1; a second 401 consumes attempts and asks for no further token; a refused renewal leaves Token and the header as they were; a 401 under Basic, or without a token endpoint, behaves as today. For pauses, 0, 30, 3600 and a past date should give 1, 30, 60 and 1 seconds. A timeout should be retried, while cancellation during the pause should still surface as OperationCanceledException.

@@ -4,7 +4,9 @@
  * it creates the client, adds the custom headers and sets Basic or Bearer authorization, fetching
  * a bearer token through GetBearerTokenAsync when none is stored. SendAsync then reuses that
  * client. It returns the status and body on a success code and throws ApplicationException once
- * the attempt limit is reached.
+ * the attempt limit is reached. Between attempts it reacts to the kind of failure: a rejected
+ * bearer token is renewed, a Retry-After header sets the pause, and a client timeout is retried
+ * like a network error.
  */
 using CommandLine;
 using Nito.AsyncEx;
@@ -32,9 +34,22 @@
 
 public static class HttpSender {
     /// <summary>
-    /// Returns "StatusCode body" on success, for example "OK {}". Each non-success response or
-    /// transient network error uses one attempt out of clientInfo.NumbersOfAttempts, with a
-    /// one-second pause between attempts.
+    /// Pause before the next attempt when the server does not ask for a longer one.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest pause taken at the request of the server. A larger Retry-After is cut to this value,
+    /// so that one throttled email does not block its sender for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Returns "StatusCode body" on success, for example "OK {}". Each non-success response,
+    /// transient network error or client timeout uses one attempt out of
+    /// clientInfo.NumbersOfAttempts. The pause between attempts is one second, or longer when the
+    /// response carries a Retry-After header. When the server rejects the bearer token, the token
+    /// is renewed at most once per call, and the repeated request does not use an attempt.
     /// </summary>
     public static async Task<string> SendAsync(
         this HttpServerInfo clientInfo,
@@ -77,7 +92,12 @@
 
         //Processing number of attempts
         var numbersOfAttempts = 1;
+        // Becomes true once a new token is in place. A second rejection then uses up attempts
+        // instead of asking for yet another token.
+        var tokenRenewed = false;
         while (true) {
+            // Only a response with a Retry-After header makes this pause longer.
+            var pause = DefaultRetryDelay;
             try {
                 // Any request type other than Put or Patch is sent as POST.
                 switch (clientInfo.HttpRequestType) {
@@ -119,6 +139,18 @@
                     return $"{result.StatusCode} {content}";
                 }
 
+                // A stored token may have expired since it was obtained. Repeating the request with
+                // the same token cannot succeed, so a new one is fetched and the request is sent
+                // again at once. This happens before the limit check, so it also works when only
+                // one attempt is configured.
+                if (!tokenRenewed && !ct.IsCancellationRequested && IsBearerTokenRejected(clientInfo, result)) {
+                    tokenRenewed = await RenewBearerTokenAsync(clientInfo, ct).ConfigureAwait(false);
+                    if (tokenRenewed) {
+                        Log.ForContext<SmtpSender>().Information("Http email sending. Bearer token renewed. Url={Url}", clientInfo.EndpointUrl);
+                        continue;
+                    }
+                }
+
                 // The limit check comes before the increment. The counter is only raised while
                 // below the limit, so a later attempt always runs.
                 if (numbersOfAttempts >= clientInfo.NumbersOfAttempts) {
@@ -127,11 +159,12 @@
                 }
                 numbersOfAttempts++;
                 Log.ForContext<SmtpSender>().Warning("Http email sending. Email sending not successful. StatusCode={StatusCode}; Phrase={ReasonPhrase}; Url={Url}", result.StatusCode, result.ReasonPhrase, clientInfo.EndpointUrl);
+                pause = GetRetryDelay(result);
             }
             catch (HttpRequestException ex) {
                 // Only failures caused by an IO or socket error count as transient. Any other
                 // HttpRequestException is logged and rethrown at once, without a retry.
-                if (ex.InnerException is IOException || ex.InnerException is SocketException) {
+                if (IsTransient(ex)) {
                     // In the case of Error: The request was aborted: The request was canceled.
                     Log.ForContext<SmtpSender>().Warning(ex, "Exception when sending request");
 
@@ -149,34 +182,22 @@
                     throw;
                 }
             }
-#pragma warning disable CS0168 
-            // In the case of Error: The request was aborted: The request was canceled.
-            catch (IOException ioex) {
+            // Bare IO and socket errors, and requests that ran into the timeout of the client. A
+            // cancellation through ct is not transient and leaves the method.
+            catch (Exception ex) when (IsTransient(ex)) {
                 if (numbersOfAttempts >= clientInfo.NumbersOfAttempts) {
-                    Log.ForContext<SmtpSender>().Fatal(ioex, "Exception when sending request");
-                    var info = CollectInfoFromInnerException(ioex);
+                    Log.ForContext<SmtpSender>().Fatal(ex, "Exception when sending request");
+                    var info = CollectInfoFromInnerException(ex);
                     throw new ApplicationException(info);
                 }
                 else {
-                    Log.ForContext<SmtpSender>().Warning(ioex, "Exception when sending request");
+                    Log.ForContext<SmtpSender>().Warning(ex, "Exception when sending request");
                     numbersOfAttempts++;
                 }
             }
-            catch (System.Net.Sockets.SocketException socketEx) {
-                if (numbersOfAttempts >= clientInfo.NumbersOfAttempts) {
-                    Log.ForContext<SmtpSender>().Fatal(socketEx, "Exception when sending request");
-                    var info = CollectInfoFromInnerException(socketEx);
-                    throw new ApplicationException(info);
-                }
-                else {
-                    Log.ForContext<SmtpSender>().Warning(socketEx, "Exception when sending request");
-                    numbersOfAttempts++;
-                }
-            }
-#pragma warning restore CS0168
             // If ct is cancelled during this pause, Task.Delay ends the send with an
             // OperationCanceledException.
-            await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+            await Task.Delay(pause, ct).ConfigureAwait(false);
             // Check the number of attempts and the Cancel request only after the delay
             if (numbersOfAttempts > clientInfo.NumbersOfAttempts || ct.IsCancellationRequested)
                 break;
@@ -201,6 +222,88 @@
     }
 
     /// <summary>
+    /// Tells whether another attempt may succeed after this exception: an IO or socket error, bare
+    /// or inside an HttpRequestException, or a timeout of the client.
+    /// </summary>
+    private static bool IsTransient(Exception ex) {
+        if (ex is HttpRequestException)
+            return ex.InnerException is IOException || ex.InnerException is SocketException;
+
+        // HttpClient reports its own timeout as a cancelled task with a TimeoutException inside.
+        // A cancellation by the caller has no such inner exception.
+        if (ex is TaskCanceledException)
+            return ex.InnerException is TimeoutException;
+
+        return ex is IOException || ex is SocketException;
+    }
+
+    /// <summary>
+    /// Pause requested by the Retry-After header of a failed response, kept between
+    /// DefaultRetryDelay and MaxRetryDelay. Without the header it is DefaultRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response) {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return DefaultRetryDelay;
+
+        // The header holds either a number of seconds or a date. A date is compared with the clock
+        // of the server when the response tells it, because the local clock may differ.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var requested = retryAfter.Delta ?? (retryAfter.Date - now) ?? DefaultRetryDelay;
+
+        // Zero and dates in the past end up here.
+        if (requested < DefaultRetryDelay)
+            return DefaultRetryDelay;
+        return requested > MaxRetryDelay ? MaxRetryDelay : requested;
+    }
+
+    /// <summary>
+    /// True for a 401 answer to a bearer token that can be renewed. Without a token endpoint the
+    /// stored token is the only one there is.
+    /// </summary>
+    private static bool IsBearerTokenRejected(HttpServerInfo clientInfo, HttpResponseMessage response) {
+        return response.StatusCode == HttpStatusCode.Unauthorized
+            && clientInfo.AuthMethod == HttpAuthenticationMethodEnum.BearerToken
+            && !string.IsNullOrWhiteSpace(clientInfo.BearerAuthEndpointUrl);
+    }
+
+    /// <summary>
+    /// Replaces the rejected bearer token of a prepared client. Returns false when no new token can
+    /// be obtained; the client then keeps the token it had. Transient failures are passed on, so
+    /// that the caller counts them like any other failed attempt.
+    /// </summary>
+    private static async Task<bool> RenewBearerTokenAsync(HttpServerInfo clientInfo, CancellationToken ct) {
+        var headers = clientInfo.HttpClient.DefaultRequestHeaders;
+        var rejected = headers.Authorization;
+        // The token request goes out without the rejected token, because a server may refuse any
+        // request that carries it.
+        headers.Authorization = null;
+        try {
+            var token = await GetBearerTokenAsync(clientInfo, ct).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(token)) {
+                Log.ForContext<SmtpSender>().Warning("Http email sending. Bearer token not renewed. The response holds no token");
+                return false;
+            }
+            SetBearerAuthorization(clientInfo.HttpClient, token);
+            // Stored as well, so that a later PrepareAsync does not start with the old token.
+            clientInfo.Token = token;
+            return true;
+        }
+        catch (Exception ex) when (!IsTransient(ex) && !ct.IsCancellationRequested) {
+            Log.ForContext<SmtpSender>().Warning(ex, "Http email sending. Bearer token not renewed");
+            return false;
+        }
+        finally {
+            // Still empty only when no new token was set.
+            headers.Authorization ??= rejected;
+        }
+    }
+
+    private static void SetBearerAuthorization(HttpClient httpClient, string token) {
+        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+    }
+
+    /// <summary>
     /// Creates a new client on every call and replaces any earlier one. Returns null when the
     /// bearer method is chosen and no token can be obtained, so callers must treat null as failure.
     /// </summary>
@@ -208,7 +311,8 @@
         httpServerInfo.HttpClient = new HttpClient(new HttpClientHandler {
             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate | DecompressionMethods.Brotli
         });
-        // Requests that run longer than 100 seconds are aborted by the client.
+        // Requests that run longer than 100 seconds are aborted by the client. SendAsync counts
+        // that as a failed attempt.
         httpServerInfo.HttpClient.Timeout = TimeSpan.FromSeconds(100);
 
         // https://stackoverflow.com/questions/19865800/how-do-i-set-the-headers-for-an-httpclient-request
@@ -224,14 +328,15 @@
                 break;
 
             case HttpAuthenticationMethodEnum.BearerToken:
-                // A token that is already stored is reused. A token is only requested when the
-                // stored one is empty.
+                // A token that is already stored is reused. Here a token is only requested when the
+                // stored one is empty. A stored token that has expired is replaced by SendAsync,
+                // when the server rejects it.
                 if (string.IsNullOrWhiteSpace(httpServerInfo.Token))
                     httpServerInfo.Token = await GetBearerTokenAsync(httpServerInfo, ct).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(httpServerInfo.Token))
                     return null;
                 // https://stackoverflow.com/questions/36025740/c-sharp-using-httpclient-to-do-a-bearer-request
-                httpServerInfo.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", httpServerInfo.Token);
+                SetBearerAuthorization(httpServerInfo.HttpClient, httpServerInfo.Token);
                 break;
         }
         return httpServerInfo;
@@ -268,8 +373,8 @@
         // logged and then thrown.
         if (result.StatusCode == HttpStatusCode.OK) {
             var response = await result.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // The response must be a non-empty JSON object. Otherwise null is returned and
-            // PrepareAsync gives up.
+            // The response must be a non-empty JSON object. Otherwise null is returned. PrepareAsync
+            // then gives up, while SendAsync goes on with the token it has.
             if (JsonHelper.JsonToObject(response, JsonHelperSettings.NoConverters) is JObject jObject && jObject.Children().Any()) {
                 // Takes the string value of a top-level "token" property. A missing property or a
                 // non-string value gives null.
